The discount on a receipt header can only be held as a fixed amount. When a customer is given a percentage, someone has to work out the figure by hand, and it goes stale as soon as a product line is added, removed or changed, leaving the net and the customer balance wrong. Let a header carry a discount percentage from 0 to 100, refusing anything outside that range, with the discount amount following the product total, rounded to two decimals. Entering a fixed amount must still work exactly as today and should replace any percentage in force.

IndMiktar is a plain stored double today: the getter hands back the field and the setter overwrites it. The totals around it are live. Toplam is summed from Urunler on each read, and Net takes that sum, subtracts IndMiktar and adds MasMiktar. So the header mixes totals that follow the lines with a discount that does not, and nothing records that the discount was meant as a share of the total.

The mismatch shows with small numbers. Take two lines worth 110 and 55, a 10 percent discount and MasMiktar 5. The caller computes 16.5 and assigns it, and Net is 165 - 16.5 + 5 = 153.5, which is right. If the 55 line is then dropped, IndMiktar still says 16.5 and Net becomes 110 - 16.5 + 5 = 98.5. Ten percent of 110 is 11, so Net ought to be 104. The only cure today is for every caller that touches the lines to recompute the amount.

I want the header to hold the rate itself, as a new property IndOran, and to have IndMiktar work out the amount from it on read. With the rate at 10, the first state gives IndMiktar 16.5 and Net 153.5 as before, and after the line goes the same reads give 11 and 104. This fits how the class already treats its totals, so there is no recalculation step to call or forget.

The alternative is to leave IndMiktar as the stored amount and subtract a second, percentage-based figure in Net. I reject that because other code reads IndMiktar directly: the customer request form opens its discount dialog with fis.IndMiktar. If the percentage lived only in Net, that dialog would show zero while the net was clearly reduced. Putting the calculation behind IndMiktar means its readers and Net agree on one figure, and the arithmetic in Net needs no change. A one-off method that turns a rate into an amount would also be smaller, but it would freeze the result and bring back the stale figure.

Two ways of stating a discount need a clear rule for which one wins. A rate of 0 means the fixed amount applies, and that is the default, so a header that never sees a rate returns from IndMiktar exactly what was assigned. Assigning IndMiktar puts the rate back to 0, because someone typing an amount expects to get that amount. It also means that writing IndMiktar back to itself turns a percentage into a fixed figure, which seems an acceptable reading of an explicit assignment.

In the other direction, setting the rate leaves the stored amount alone. Returning the rate to 0 therefore brings back the last assigned amount instead of wiping it. This matters for code that copies properties one after another: assigning 15 to IndMiktar and then 0 to IndOran must still leave 15. Had the rate setter cleared the amount, that harmless sequence would lose the discount.

The derived amount needs rounding, since a percentage of a price easily runs past two decimals. For a product sum of 33.33 and a rate of 7.5 the raw figure is 2.49975, and the getter returns 2.5. I round the midpoint away from zero, which is what people expect on a receipt, where the default for Math.Round would go to the even digit. Fixed amounts are not rounded, because they are not today and a caller may depend on that.

The rate setter refuses values below 0 or above 100 with ArgumentOutOfRangeException. A negative rate would act as a surcharge, which MasMiktar is there for, and one over 100 would take off more than the goods cost. I write the test as a negated in-range condition so that NaN is refused as well. The check comes before the assignment, so a refused value leaves the earlier rate in place. IndMiktar gains no such check, since that would alter what it accepts now.

One dependency is new. While a rate is in force, IndMiktar reads Toplam and so needs Urunler to be assigned; with a fixed amount it can still be read on a header without a list. The comments on the lists and at the top should say so. The customer balance effect starts from Net, so it moves with the lines too: with a 100 payment of Type 1 it is 53.5 in the first state above and 4 in the second. As for saving, the code that stores a receipt probably passes the amount, so a reloaded receipt would come back with a fixed discount; keeping the rate in storage is a separate matter.

Tests should pin down the default path first: assign 15, read 15, with Urunler still null. Then a rate of 10 over 110 and 55 should give 16.5, and 11 once the second line is removed. After that come the switching rules in both directions, the 33.33 rounding case, 0 and 100 as accepted limits, and -1, 101 and NaN as refused values that leave the previous rate untouched.

@@ -1,7 +1,9 @@
 /*
- * Holds a header record of stored identifiers, text, a date and two amounts, and derives every
- * total from its Urunler and Odemeler lists on each read rather than storing them. Toplam sums
- * each clsUrun.Toplam. Net takes that sum, subtracts IndMiktar and adds MasMiktar. Odeme sums
+ * Holds a header record of stored identifiers, text, a date, two amounts and a discount rate, and
+ * derives every total from its Urunler and Odemeler lists on each read rather than storing them.
+ * Toplam sums each clsUrun.Toplam. Net takes that sum, subtracts IndMiktar and adds MasMiktar.
+ * IndMiktar is the amount last assigned to it while IndOran is 0, and otherwise IndOran percent of
+ * the product sum, worked out on each read like the totals. Odeme sums
  * every clsOdemeler.Tutar, while CariBakiyeEtkisi subtracts from Net only the payments whose Type
  * is not 3. Both lists must be assigned before any derived value is read, because nothing here
  * creates them.
@@ -79,10 +81,43 @@
         }
 
         double _IndMiktar;
+        /// <summary>
+        /// While IndOran is 0 this is the amount last assigned, unrounded. Otherwise it is IndOran
+        /// percent of Toplam, rounded to two decimals with halves away from zero, so it follows
+        /// every change to Urunler. Assigning an amount sets IndOran back to 0.
+        /// </summary>
         public double IndMiktar
         {
-            get { return _IndMiktar; }
-            set { _IndMiktar = value; }
+            get
+            {
+                if (_IndOran == 0)
+                    return _IndMiktar;
+
+                return Math.Round(Toplam * _IndOran / 100, 2, MidpointRounding.AwayFromZero);
+            }
+            set
+            {
+                _IndMiktar = value;
+                _IndOran = 0;
+            }
+        }
+
+        double _IndOran;
+        /// <summary>
+        /// Discount rate in percent, from 0 to 100. For example, 10 with a product sum of 165 makes
+        /// IndMiktar 16.5. Setting it to 0 brings back the amount last assigned to IndMiktar.
+        /// </summary>
+        public double IndOran
+        {
+            get { return _IndOran; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0 && value <= 100))
+                    throw new ArgumentOutOfRangeException("value", "IndOran must be between 0 and 100.");
+
+                _IndOran = value;
+            }
         }
 
         double _MasMiktar;
@@ -101,7 +136,9 @@
 
         /// <summary>
         /// This repeats the product sum instead of reading Toplam. For example, a product sum of
-        /// 165 with IndMiktar 15 and MasMiktar 5 gives 165 - 15 + 5 = 155.
+        /// 165 with IndMiktar 15 and MasMiktar 5 gives 165 - 15 + 5 = 155. With IndOran 10 in place
+        /// of the fixed amount it gives 165 - 16.5 + 5 = 153.5, as the rate never applies to
+        /// MasMiktar.
         /// </summary>
         public double Net
         {
@@ -125,7 +162,8 @@
 
         /// <summary>
         /// Type 3 payments are skipped, so they do not lower this value. For example, Net 155 with
-        /// payments 100 (Type 1) and 30 (Type 3) gives 155 - 100 = 55.
+        /// payments 100 (Type 1) and 30 (Type 3) gives 155 - 100 = 55. While IndOran is not 0, a
+        /// change to Urunler also moves the discount inside Net, and this value with it.
         /// </summary>
         public double CariBakiyeEtkisi
         {
@@ -134,7 +172,8 @@
 
         /// <summary>
         /// Neither list is initialized here. If one is still null, reading a property that sums it
-        /// makes LINQ throw ArgumentNullException.
+        /// makes LINQ throw ArgumentNullException. IndMiktar sums Urunler only while IndOran is not
+        /// 0; with a fixed amount it can be read before the list is assigned.
         /// </summary>
         public List<clsUrun> Urunler { get; set; }
         public List<clsOdemeler> Odemeler { get; set; }
